When a handler is built from XML, any log sink that cannot be created or configured is skipped. The only trace of the failure is a trace line, and the handler comes back without that sink. For sinks that must not go missing, such as an audit or error sink, this is a silent loss of logging.

A `logSink` element should be able to carry `required='true'`. A failure of such a sink should then make configuration fail with an XML exception that wraps the cause. Sinks without the attribute keep being skipped. A value that is not a boolean should be rejected.

A class name that cannot be resolved should also report that the type could not be found, instead of a null-argument message.

`Configure` walks every `logSink` child of the handler element and collects a class name, an optional assembly and an optional `config` child. It then tries to instantiate the sink inside one broad `try`. Everything that goes wrong there is caught as `Exception` and written with `System.Diagnostics.Trace.WriteLine` as "Failed to create log sink …". The loop then moves on, and the handler is returned with whatever sinks did succeed.

For most sinks that leniency is reasonable. One console sink failing should not stop an application from starting. For some sinks, though, losing them is worse than not starting at all. The only signal today is a trace line that nobody may be listening to. The one case that already fails loudly is a missing `className`, which throws `XmlException` before the `try`. So the configuration already has a precedent for throwing `XmlException` on bad sink configuration. I want to extend that to sinks the configuration marks as required.

I am putting the marker on the `logSink` element itself as a `required` attribute rather than inside the sink's `config` child. The `config` element belongs to the sink and is handed to `instance.Configure`. The handler should not interpret it, and a sink that never got created could not read it anyway. I thought about a handler-wide switch that makes every failure fatal, but the need is per sink. A per-element attribute also leaves every existing configuration without the attribute behaving exactly as before.

I parse the attribute before the child loop. If it is present and not blank, `XmlConvert.ToBoolean` turns it into a flag. That function accepts "true", "false", "1" and "0" and throws `FormatException` on anything else. I convert that into an `XmlException` naming the bad value. I do not treat a typo like `required='yes'` as false, because that would quietly undo the whole point of the attribute. A blank value counts as not required, the same way a blank `assembly` attribute is already treated as absent. Like the missing-class-name check, an invalid value throws even when the sink itself would have been created fine.

In the `catch`, a required sink rethrows as `XmlException`. The message has the same "create … log sink" wording plus the class name and the original message, and the original exception is passed as inner exception so callers keep the real cause. Non-required sinks still get exactly the same trace line. I wrap rather than rethrow the raw exception so that callers only have to handle one exception type for "the logging configuration is unusable". `LogManager` passes its handler elements straight to `LogHandler.Configure`, so the exception probably surfaces from its own configuration path unchanged.

The second part of the problem is the message itself. `Type.GetType(strSinkClassName)` and `asm.GetType(strSinkClassName)` return null when the type is not found. The null then goes into `Activator.CreateInstance`, which throws `ArgumentNullException`. For a misspelled class name the trace says a value cannot be null, which says nothing about the real fault. For a required sink that would become the inner exception of a fatal error, which is worse. Passing `true` as throwOnError to both overloads makes them throw a type-load exception that names the type. That exception is still caught by the same `catch`, so non-required sinks are still skipped. Only the text of their trace line gets more useful.

Here is an example. Take `<logSink><className>Foo.Missing</className></logSink>`. Today `sinkType` is null, `Activator.CreateInstance(null)` throws, the trace reads "Failed to create log sink Foo.Missing: " followed by the null-argument message, and the returned handler has no sinks. With the new lines and no attribute, the handler is still empty, and the trace line now carries the type-load message. With `<logSink required='true'>` around the same content, `Configure` throws an `XmlException` reading "Failed to create required log sink Foo.Missing: " plus the type-load message, and that exception is the inner exception. With `required='maybe'`, it throws before any type lookup, with a message quoting 'maybe'.

Some edge cases. A sink whose type loads but is not an `ILogSink` fails the cast, and a sink whose own `Configure` throws fails inside the same `try`. Both are covered by the same rule: skipped normally, fatal when required. When a required sink fails after earlier sinks have been added, the partially built handler is simply dropped, because `Configure` never returns it. That matches what the missing-class-name check already does. Whether earlier sinks hold resources that need releasing depends on the sink implementations and still has to be checked, but this path does not make that any worse.

Besides the code, the summary comment on `Configure` now claims only a missing className throws. That stops being true, so it needs to describe the new rule. The inline comment describing the expected structure gets a short mention of the attribute as well.

Tests should pin down four things. A missing class without the attribute still yields a handler that reports `CanLog` false and does not throw. The same class with `required='true'` throws `XmlException` with a non-null inner exception. `required='false'` behaves like no attribute. A non-boolean value throws `XmlException`. A valid required sink should also still log normally through `handler.Log(Level.INFO, …)`.

@@ -224,7 +224,9 @@
 
 		/// <summary>
 		/// Builds a handler from each "logSink" child. A sink that cannot be created or configured
-		/// is skipped and the failure traced; only a missing className throws.
+		/// is skipped and the failure traced, unless the logSink element carries required='true';
+		/// then the failure is thrown as an XmlException with the original exception as inner
+		/// exception. A missing className or a non-boolean 'required' value always throws.
 		/// </summary>
 		public static LogHandler Configure(XmlElement eConfig)
         {
@@ -238,8 +240,29 @@
                 string strSinkClassName = null;
                 string strSinkAssemblyName = null;
                 XmlElement eSinkConfiguration = null;
+
+                //a sink marked as required must not be skipped silently
+                bool bRequired = false;
+                if(eSink.HasAttribute("required"))
+                {
+                    string strRequired = eSink.GetAttribute("required").Trim();
+                    if(strRequired.Length > 0)
+                    {
+                        try
+                        {
+                            bRequired = XmlConvert.ToBoolean(strRequired);
+                        }
+                        catch(FormatException)
+                        {
+                            throw new XmlException("logSink attribute 'required' must be a boolean, not '"+strRequired+"'.");
+                        }
+                    }
+                }
+
                 foreach(XmlNode child in eSink.ChildNodes)
                 {
+                    //the logSink element may carry required='true', which makes a
+                    //failure to create or configure the sink fatal.
                     //the current structure that we expect is:
                     //
                     //<config>
@@ -289,11 +312,12 @@
                     if(strSinkAssemblyName != null)
                     {
                         Assembly asm = Assembly.Load(strSinkAssemblyName);
-                        sinkType = asm.GetType(strSinkClassName);
+                        //throw if the type is unknown, so the failure names the type
+                        sinkType = asm.GetType(strSinkClassName, true);
                     }
                     else
                     {
-                        sinkType = Type.GetType(strSinkClassName);
+                        sinkType = Type.GetType(strSinkClassName, true);
                     }
 
                     //otherwise try to create it:
@@ -306,6 +330,10 @@
                 }
                 catch(Exception ex)
                 {
+                    if(bRequired)
+                    {
+                        throw new XmlException("Failed to create required log sink "+strSinkClassName+": "+ex.Message, ex);
+                    }
                     System.Diagnostics.Trace.WriteLine("Failed to create log sink "+strSinkClassName+": "+ex.Message);
                 }
             }
